The boost menu's time-left background color goes stale while the menu stays open: the countdown label keeps dropping, but the color does not follow it. Make the color track the remaining time on every active row, so players notice when a boost is about to expire.

UpdateProgressTimer runs on every tick, but it only writes the label, subtracts m_Speed from m_TimeLeft and, once the value is below zero, cancels the repeating call and hides activesContainer. It never touches timeLeftBackgorund. According to the header comment, the color is picked by remaining time when SetValuesBoost fills the row, so it describes the moment of filling and not the time the label currently shows. A row that starts green can therefore count all the way down to zero and still be green.

I choose the color inside UpdateProgressTimer, because that is where m_TimeLeft changes, and both regular boosters and supply slots count down through it. Refilling the row periodically with SetValuesBoost would also refresh the color, but it would redo the texts, icon and click binding and start the countdown again, which is far too much for a color. I leave the starting color in the two filling paths alone, so a row already looks right before its first tick. The cost is that the same comparisons exist once more. Moving them all into one shared method would be a reasonable cleanup, but it is a separate concern.

The color has to be set before the subtraction, so that it matches the value in the label. Take a row filled with m_TimeLeft equal to yellowLimitSeconds and m_Speed at 1. The first tick shows that value in green, because the comparison is strict. On the second tick the label shows one second less: today the background is still green, and with the new lines it becomes yellow. Likewise, a row filled with exactly redLimitSeconds starts yellow and turns red on its second tick, where today it stays yellow.

A countdown starting at 2 is red throughout, assuming redLimitSeconds is well above that, and the container is still hidden after the tick that shows 0. UIBoostMenu keeps calling SetValuesBoost with the same arguments, so nothing changes there. A test should pin down both limits: the color at exactly the limit, and the color one tick later. The header comment and the method summary should also mention the color, since the tick now maintains it.

@@ -2,9 +2,9 @@
  * One row of the boost menu, filled by SetValuesBoost either as a regular booster or, for names
  * containing "suppliesSlot", as a hero supply slot. Both paths set the title, text and icon and
  * bind the button's click. Where there is a running timer, they also color the background by
- * remaining time and start a countdown with InvokeRepeating. UpdateProgressTimer subtracts m_Speed
- * from m_TimeLeft on each tick and hides the timer once it falls below zero. typeName and slotId
- * carry the row's identity to the two click handlers.
+ * remaining time and start a countdown with InvokeRepeating. UpdateProgressTimer keeps that color
+ * current, subtracts m_Speed from m_TimeLeft on each tick and hides the timer once it falls below
+ * zero. typeName and slotId carry the row's identity to the two click handlers.
  */
 using I2.Loc;
 using UnityEngine;
@@ -186,10 +186,24 @@
 	/// <summary>
 	/// The label shows the value before it is decremented. Example: starting at 2, ticks show 2, 1,
 	/// 0. The value then becomes -1, so the timer is cancelled and the container hidden.
+	/// The background color is chosen from the same value that the label shows.
 	/// </summary>
 	public void UpdateProgressTimer()
 	{
 		boostTimeLeftLabel.text = ScriptLocalization.TimeLeft + ": " + Utils.FormatTime( m_TimeLeft );
+
+		if (m_TimeLeft < redLimitSeconds)
+		{
+			timeLeftBackgorund.color = redColor;
+		}
+		else if (m_TimeLeft < yellowLimitSeconds)
+		{
+			timeLeftBackgorund.color = yellowColor;
+		}
+		else
+		{
+			timeLeftBackgorund.color = greenColor;
+		}
 		
 		m_TimeLeft -= m_Speed;
 
